When an exception raised inside the separate application domain cannot be binary-serialized, the host gets nothing at all: the shared storage is set to null, and the exception's type, message and inner exceptions are lost. These are often the connector-specific failures where details matter most. In that case the host should still be able to read an exception stating the original type name and message, with its source, stack trace, extra data as text, and inner exceptions, including every member of an aggregate. Exceptions that serialize today must arrive exactly as they do now.

The handler for first-chance exceptions makes one attempt. It builds a `BinaryFormatter` with a `CrossAppDomain` streaming context, serializes `eventArgs.Exception` into a memory stream and hands the bytes to `ExceptionStorage.Set`. Anything thrown on the way lands in a bare catch that calls `ExceptionStorage.Set(null)`. The null does one job well, in that no older exception stays behind looking like the latest one, but it also discards everything that was known about the new one.

Binary serialization fails for ordinary reasons. An exception class without the `Serializable` attribute fails, and so does a well-behaved exception holding a field, a `Data` value or an inner exception that is not serializable. The formatter works on the whole object graph, so one bad inner exception sinks the outer one too. This domain loads application assemblies by path, so the exception types here are probably not all under our control, and asking every author to mark their classes is no real remedy.

What I want is a second attempt between full serialization and null. If the original cannot be serialized, I build an exception from framework types that describes it and serialize that with the same formatter settings. The storage still receives a byte array produced from an exception, so the form of the payload does not change. The host side probably deserializes it and treats the result as an `Exception`; that holds for the description as well, though the reading code should be checked for any place that takes null to mean this particular failure.

I considered a dedicated exception class that could override `StackTrace` and look more like the original. I prefer plain `Exception` and `AggregateException`, because they deserialize wherever the framework is present and add no custom type that both domains must resolve. The price is that the original type survives only as text, so the message starts with the full type name, and the original stack trace goes into `Data` under a public key. `OriginalStackTraceKey` is public so that host code can look the trace up without repeating the string.

Another option is to keep those inner exceptions that do serialize and describe only the rest. That would leave more real types for the host to match on, but it means trial serialization at every level of the chain, each with its own possible failure, inside a handler that runs on every first-chance exception. Describing the whole chain once is simpler and predictable, and the type names are still there to read.

Take an exception of type `Plugin.PortException`, not marked serializable, with the message "port 7 closed". Under the present lines `serializer.Serialize` throws, the catch runs, and the storage holds null. Under the new lines the first `Serialize` call throws in the same way, `Describe` produces an `Exception` whose message is "Plugin.PortException: port 7 closed", and the storage holds the bytes of that. If the same class were marked serializable and its contents allowed it, both versions would store the bytes of the original object.

Aggregates need their own branch. An `AggregateException` exposes only its first member through `InnerException`, so following that property alone would drop the others. With two members, a `TimeoutException` and the `PortException` above, the present code stores null because of the second. The new code stores an `AggregateException` with two described members in the same order, the first message beginning with "System.TimeoutException: ".

Describing an exception means calling code that an exception class may override, such as `Message` or `StackTrace`, or the `ToString` of a value in `Data`. I read each of these through `ReadText`, which turns a throw or a null into an empty string, so a faulty `Message` costs us the message and not the type name. `Data` entries are copied as text for both key and value, since an original value may be the very thing that could not be serialized. The stack trace entry is written after them, so it wins if the original happens to use the same key.

The recursion through inner exceptions needs a bound, because running out of stack inside a first-chance handler would take down the process rather than lose a record. `MaxDescribedDepth` is 16, counting the outermost exception as level one. An exception at the sixteenth level is described without its inner exceptions, and a chain that deep has said enough by then.

The outer catch stays where it is and still stores null, now only when the description fails as well or when the storage call itself throws. That keeps the guarantee that no older exception is left in place. The comment there has to say so, and the header comment should mention the description. Building it can also raise further first-chance events on the same thread, but it happens while `SerializingLastException` is already true, so the existing guard covers it; only its summary needs widening. Using the storage before `Initialize` has set it still ends in a failed write, as the header describes.

The cost falls only on exceptions that fail to serialize; the others take the same single pass through the formatter as today. I move that pass into `Serialize` so both attempts share one context. The `Position = 0` assignment goes away with the move, because `ToArray` returns the whole buffer regardless of position.

A test should pin down that a serializable exception comes back with its own type, and that a non-serializable one comes back as a plain `Exception` with the type name and message in the text and its stack trace under the public key. It should also cover an aggregate with mixed members, an exception whose `Message` getter throws, and a chain longer than sixteen levels. One more case is worth having: when even the description cannot be built, for example because an overridden `Data` getter throws, the storage must end up null and not keep the previous exception.

@@ -3,10 +3,12 @@
  * from the host domain. Initialize sets up the system call contexts, stores the shared exception
  * storage and sponsors its remoting lease. After RegisterEvents, each first-chance exception in
  * this domain is binary-serialized into that storage, so the host can read the last exception
- * across the domain boundary. RegisterEvents only records anything once Initialize has set the
+ * across the domain boundary. An exception that cannot be serialized is stored as a plain
+ * exception that describes it. RegisterEvents only records anything once Initialize has set the
  * storage; before that, the writes fail and are swallowed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,15 @@
 {
     public class RemoteHost : MarshalByRefObject
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the description of an exception that
+        /// could not be serialized keeps the original stack trace.
+        /// </summary>
+        public const string OriginalStackTraceKey = "OriginalStackTrace";
+
+        // Bounds the recursion through inner exceptions; the outermost exception is level 1.
+        private const int MaxDescribedDepth = 16;
+
         public CrossDomainExceptionStorage ExceptionStorage { get; protected set; }
 
         public void RegisterEvents()
@@ -36,8 +47,8 @@
         }
 
         /// <summary>
-        /// Per-thread guard: serializing can itself throw and raise new first-chance events, and
-        /// this flag stops those from re-entering the handler.
+        /// Per-thread guard: serializing or describing an exception can itself throw and raise new
+        /// first-chance events, and this flag stops those from re-entering the handler.
         /// </summary>
         public ThreadLocal<bool> SerializingLastException { get; set; } = new ThreadLocal<bool>(() => false);
 
@@ -53,17 +64,12 @@
                 SerializingLastException.Value = true;
                 try
                 {
-                    var streamingContext = new StreamingContext(StreamingContextStates.CrossAppDomain);
-                    var serializer = new BinaryFormatter(null, streamingContext);
-                    var memoryStream = new MemoryStream();
-                    serializer.Serialize(memoryStream, eventArgs.Exception);
-                    memoryStream.Position = 0;
-                    ExceptionStorage.Set(memoryStream.ToArray());
+                    ExceptionStorage.Set(SerializeOrDescribe(eventArgs.Exception));
                 }
                 catch
                 {
-                    // If the exception cannot be serialized, null is stored, so the storage never
-                    // keeps an older exception in its place.
+                    // If the exception can be neither serialized nor described, null is stored, so
+                    // the storage never keeps an older exception in its place.
                     ExceptionStorage.Set(null);
                 }
                 finally
@@ -75,6 +81,73 @@
             catch
             {
                 // Do not route exceptions from this method, since it can be run by the FirstChanceException subscription on first chance exception events
+            }
+        }
+
+        private static byte[] SerializeOrDescribe(Exception exception)
+        {
+            try
+            {
+                return Serialize(exception);
+            }
+            catch
+            {
+                return Serialize(Describe(exception, 1));
+            }
+        }
+
+        private static byte[] Serialize(Exception exception)
+        {
+            var streamingContext = new StreamingContext(StreamingContextStates.CrossAppDomain);
+            var serializer = new BinaryFormatter(null, streamingContext);
+            var memoryStream = new MemoryStream();
+            serializer.Serialize(memoryStream, exception);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an exception only from framework types and text, so that it can be serialized
+        /// here and deserialized in the host domain whatever the original type is.
+        /// </summary>
+        private static Exception Describe(Exception exception, int depth)
+        {
+            var message = exception.GetType().FullName + ": " + ReadText(() => exception.Message);
+            var includeInner = depth < MaxDescribedDepth;
+            var aggregate = exception as AggregateException;
+
+            Exception description;
+            if (includeInner && aggregate != null)
+            {
+                description = new AggregateException(message, aggregate.InnerExceptions.Select(inner => Describe(inner, depth + 1)));
+            }
+            else if (includeInner && exception.InnerException != null)
+            {
+                description = new Exception(message, Describe(exception.InnerException, depth + 1));
+            }
+            else
+            {
+                description = new Exception(message);
+            }
+
+            description.Source = ReadText(() => exception.Source);
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                description.Data[ReadText(() => Convert.ToString(entry.Key))] = ReadText(() => Convert.ToString(entry.Value));
+            }
+            description.Data[OriginalStackTraceKey] = ReadText(() => exception.StackTrace);
+            return description;
+        }
+
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch
+            {
+                // Overridden members may throw; one unreadable text must not cost the others.
+                return string.Empty;
             }
         }
 
